ContainsSameText gives wrong answers when several text items share a name: {A, A} can pass against {A, B}, and a collection with two different A texts differs even from its own exact copy. Each reference item should count for only one item, so that comparisons can be trusted.

For each item, ContainsSameText searches the reference collection by name alone, stops at the first match and compares the two texts. Nothing records which reference items have already been used, so every item named A is compared with the same first A. The existing summary even documents one result of this: {A, A} against {A, B} passes when both A texts match the reference A, and B is never examined.

The opposite error comes from the same cause. Suppose a collection holds two items named A with the texts "x" and "y", and the reference holds the same two items in the same order. Today the first A is compared with "x" and matches, but the second A is compared with "x" again, so the method returns false for identical content. If the second item instead takes the next unused A, "y" is compared with "y" and the result is true. For {A, A} against {A, B}, the second A then finds no unused A, index runs up to Count and the method returns false.

I will keep one bool per reference item and accept a name match only if that item is still unpaired. Since the counts already have to match, using each reference item at most once means that a successful comparison covers all of them. Comparing purely by position would be simpler, but it would reject collections whose distinct names are in a different order, and the lookup by name accepts those today. Items that share a name are paired in order of appearance, so two A items with swapped texts still compare as different.

When all names are unique, the search finds the same partner as before and the result does not change. The summary and the comment on index both describe the first name match, so they have to change too. Tests should pin down both duplicate cases, the swapped duplicates, and unique names in a different order. GraphicElement exposes such a collection as TextCollection; whether any caller relies on the old answer for duplicates still has to be checked, though that is probably not the case.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// The reference collection must not be null. Counts must match, and then each item is
-        /// looked up in the reference by name alone and compared with the first reference item of
-        /// that name; with duplicate names, {A, A} against {A, B} passes when both A texts match
-        /// the reference A.
+        /// looked up in the reference by name and compared with the first reference item of that
+        /// name that is not yet paired with an earlier item. Items sharing a name are therefore
+        /// paired in their order of appearance, and {A, A} against {A, B} fails because the
+        /// second A finds no partner.
         /// </summary>
         public bool ContainsSameText(GraphicElementTextCollection referenceCollection)
         {
@@ -67,17 +68,20 @@
                 return false;
             }
 
+            // Marks the reference items that are already paired, so that none is used twice.
+            bool[] pairedItems = new bool[referenceCollection.Count];
+
             // Same amount of elements => Clone whether all elements are the same.
             foreach (GraphicElementText textElement in this)
             {
-                // The index ends as the position of the first name match, or equals Count when no
-                // reference item has this name.
+                // The index ends as the position of the first unpaired item with this name, or
+                // equals Count when the reference has no such item left.
                 int index = 0;
 
                 // Find text item inside the clone collection.
                 foreach (GraphicElementText referenceTextElement in referenceCollection)
                 {
-                    if (referenceTextElement.Name == textElement.Name)
+                    if (referenceTextElement.Name == textElement.Name && pairedItems[index] == false)
                     {
                         // Found, leave.
                         break;
@@ -91,6 +95,8 @@
                 {
                     return false;
                 }
+
+                pairedItems[index] = true;
 
                 // Text content of the items is not the same => clone and original are different.
                 if (textElement.ContainsSameText(referenceCollection[index]) == false)
